The payment info model holds the processing type settings dictionaries for one-time and auto pay, plus a set of restricted processing types. Nothing answers the question every payment screen needs: which processing types can actually be offered right now? Each caller has to check the dictionary for nulls, look up the key and test it against the restricted types by hand, and it is easy to forget the restriction. The model should answer this itself: whether a type is restricted, whether it can be used for a payment or for auto pay, and which types are available for each.

The class is a plain data holder that implements IPaymentInfo. For processing types it carries three things. PaymentProcessingTypeDictionary maps each PaymentProcessingTypes value to its PaymentProcessingTypeSettings. AutoPayProcessingTypeDictionary maps the same keys to AutoPayProcessingTypeSettings. RestrictedPaymentProcessingTypes is a single PaymentProcessingTypes value. The property name is plural but its type is a single enum, so the enumeration is probably a flags enumeration and this property combines the restricted types into one value.

The gap is that these three pieces only mean something together, and the model leaves the combining to whoever reads it. A screen that wants to show card and bank options has to null-check a dictionary, test the key, and test the flag itself. With three separate inputs and nothing to tie them together, one screen can easily honour the restriction while another ignores it. The model knows everything needed to answer, so the answer belongs here.

I plan to add a small set of query methods next to the data they read. IsPaymentProcessingTypeRestricted sits beside RestrictedPaymentProcessingTypes and tests the flag with HasFlag. SupportsPaymentProcessingType sits beside the payment dictionary. It is true only when that dictionary exists, contains the key, and the type is not restricted. SupportsAutoPayProcessingType does the same against the auto pay dictionary. At the end of the class, GetAvailablePaymentProcessingTypes and GetAvailableAutoPayProcessingTypes return the dictionary keys that pass the restriction check, so a picker can be filled directly. The list methods need Where and ToList, so System.Linq joins the usings.

These are methods, not computed get-only properties, on purpose. The class looks like something that is deserialized from a service response and possibly cached or serialized again. A serializer that walks public properties would pick up a new read-only property and write it into the payload. Methods leave the shape of the model unchanged. For the same reason I leave the interface alone. The class can offer more than IPaymentInfo requires, and adding members to the interface would force every other implementer to change.

One edge case needs a guard. HasFlag with a zero value always returns true, because every value contains no bits. If PaymentProcessingTypes has a zero member, usually a "none" value, a naive check would report it as restricted no matter what RestrictedPaymentProcessingTypes holds. I therefore return false when the type passed in equals default(PaymentProcessingTypes). In the other direction, when RestrictedPaymentProcessingTypes is itself the default value, HasFlag of any non-zero type is false. Nothing is restricted, which is the right reading of an unset property.

I also decided that the restriction applies to auto pay as well as to one-time payments. The class has only one restricted value, not one per mode, so the simplest reading is that a restricted type is restricted everywhere. If the service meant it only for one-time payments, SupportsAutoPayProcessingType would need to drop that condition. I note this as an assumption to confirm with whoever owns the service contract.

Null dictionaries are common on a model filled by deserialization when the utility does not configure one of the modes. Both Supports methods return false in that case. Both list methods return a new empty list rather than null, so a caller can bind or iterate the result without a check of its own. The order of the returned list follows the dictionary's own enumeration. I do not sort it, because any display order is the caller's choice.

Take an example. The payment dictionary has entries for two types, call them X and Y, and RestrictedPaymentProcessingTypes equals X. Today the model offers nothing but the raw data, and a caller that lists the dictionary keys shows both X and Y. With the new methods, GetAvailablePaymentProcessingTypes returns only Y. SupportsPaymentProcessingType(X) is false and SupportsPaymentProcessingType(Y) is true. Now take a model where AutoPayProcessingTypeDictionary is null. Today a caller that reads its Keys throws. With the new methods, GetAvailableAutoPayProcessingTypes returns an empty list and SupportsAutoPayProcessingType of any type is false.

Nothing existing changes. Every property keeps its name, type and accessors, so deserialization and IPaymentInfo consumers behave as before. Elsewhere in the program, PaymentDetailsItem has a string property that happens to be named PaymentInfo. It does not refer to this type and is unaffected. No comment in the class becomes false, because the new members carry their own doc comments in the file's style, and the existing ones describe properties that do not change.

A test should cover the following. A restricted type is excluded from both available lists and reported as unsupported in both modes. A type missing from one dictionary is unsupported only in that mode. Null dictionaries give empty lists and false rather than exceptions. Passing the default enum value to IsPaymentProcessingTypeRestricted returns false even when restrictions are set. If the enum has combined flag values, a test should also check that a restriction made of two types excludes each of them separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Linq;
 using ELLEDEX.Shared.DataModel.Contracts.Payment;
 using ELLEDEX.Shared.DataModel.Enumerations;
 using ELLEDEX.Shared.DataModel.Models;
@@ -39,9 +40,33 @@
         public Dictionary<PaymentProcessingTypes, PaymentProcessingTypeSettings> PaymentProcessingTypeDictionary { get; set; }
 
         /// <summary>
+        /// Determines whether the given payment processing type is configured for payments and not restricted
+        /// </summary>
+        /// <param name="paymentProcessingType">The payment processing type to check</param>
+        /// <returns>True when the type has payment settings and is not restricted; otherwise false</returns>
+        public Boolean SupportsPaymentProcessingType(PaymentProcessingTypes paymentProcessingType)
+        {
+            return PaymentProcessingTypeDictionary != null
+                && PaymentProcessingTypeDictionary.ContainsKey(paymentProcessingType)
+                && !IsPaymentProcessingTypeRestricted(paymentProcessingType);
+        }
+
+        /// <summary>
         /// Get or sets the auto pay processing type dictionary
         /// </summary>
         public Dictionary<PaymentProcessingTypes, AutoPayProcessingTypeSettings> AutoPayProcessingTypeDictionary { get; set; }
+
+        /// <summary>
+        /// Determines whether the given payment processing type is configured for auto pay and not restricted
+        /// </summary>
+        /// <param name="paymentProcessingType">The payment processing type to check</param>
+        /// <returns>True when the type has auto pay settings and is not restricted; otherwise false</returns>
+        public Boolean SupportsAutoPayProcessingType(PaymentProcessingTypes paymentProcessingType)
+        {
+            return AutoPayProcessingTypeDictionary != null
+                && AutoPayProcessingTypeDictionary.ContainsKey(paymentProcessingType)
+                && !IsPaymentProcessingTypeRestricted(paymentProcessingType);
+        }
 
         /// <summary>
         /// Gets or sets the scheduled payment max days out.
@@ -62,6 +87,21 @@
         /// Gets or sets the restricted payment processing types.
         /// </summary>
         public PaymentProcessingTypes RestrictedPaymentProcessingTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether the given payment processing type is part of the restricted payment processing types
+        /// </summary>
+        /// <param name="paymentProcessingType">The payment processing type to check</param>
+        /// <returns>True when the type is restricted; otherwise false</returns>
+        public Boolean IsPaymentProcessingTypeRestricted(PaymentProcessingTypes paymentProcessingType)
+        {
+            if (paymentProcessingType == default(PaymentProcessingTypes))
+            {
+                return false;
+            }
+
+            return RestrictedPaymentProcessingTypes.HasFlag(paymentProcessingType);
+        }
 
         /// <summary>
         /// Gets or sets the credit cards.
@@ -112,5 +152,37 @@
         /// Gets or sets the message body for the terms and conditions.
         /// </summary>
         public String TermsMessageBody { get; set; }
+
+        /// <summary>
+        /// Gets the payment processing types that are configured for payments and not restricted
+        /// </summary>
+        /// <returns>The available payment processing types, or an empty list when none are configured</returns>
+        public List<PaymentProcessingTypes> GetAvailablePaymentProcessingTypes()
+        {
+            if (PaymentProcessingTypeDictionary == null)
+            {
+                return new List<PaymentProcessingTypes>();
+            }
+
+            return PaymentProcessingTypeDictionary.Keys
+                .Where(paymentProcessingType => !IsPaymentProcessingTypeRestricted(paymentProcessingType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the payment processing types that are configured for auto pay and not restricted
+        /// </summary>
+        /// <returns>The available auto pay processing types, or an empty list when none are configured</returns>
+        public List<PaymentProcessingTypes> GetAvailableAutoPayProcessingTypes()
+        {
+            if (AutoPayProcessingTypeDictionary == null)
+            {
+                return new List<PaymentProcessingTypes>();
+            }
+
+            return AutoPayProcessingTypeDictionary.Keys
+                .Where(paymentProcessingType => !IsPaymentProcessingTypeRestricted(paymentProcessingType))
+                .ToList();
+        }
     }
 }
